The collaboration serial code list always shows its entries in the order the two input lists arrive in. A code that is about to expire can sit below codes with weeks left, or below rows that only carry a status message, so players have to scroll and compare dates to find what is urgent. The screen that opens the list should be able to ask for usable codes first, nearest expiry at the top, with status rows after them in the same expiry order. Entries that tie should keep their incoming order. Screens that ask for nothing must see today's order.

Each finished item goes straight into lstItem as it is built, and lstItem is what the base list panel's description receives. The display order is therefore whatever order the entries have in the incoming lists. Nothing between building an item and handing the list over looks at the expiry time or at whether the entry has a code, although both are known by the time the item is added.

That is awkward for this particular list, because its rows are not equal. The strings "-1", "-2" and "-3" are status values that become messages, and any other string is shown as the code itself with the marker switched on. A player opening the list wants the rows with a real code, and among those the ones that run out soonest. Today such a row can land anywhere.

I could leave this to the caller and have it sort the lists beforehand. That is a poor fit: the caller passes only IDs and code strings, held in two parallel lists that must be reordered together, and it would have to look up the end times and repeat the knowledge of which strings are status values. Create already has the parsed endDate and already makes the code-or-status decision, so the ordering belongs here.

I also don't want to change the order for everyone. The system scene builds the Description with just the two lists and passes it to Create, and that call has to compile and behave as it does now. So the choice becomes an enum, SORT_ORDER, with LIST as the default and LIMIT as the new order, held on the Description. A chained SortOrder method sets it, which matches how the base list's description is configured a few lines further down with Position, Size and the rest. Until a screen chains that call, nothing on it moves, so switching the scene over is a separate step.

To sort, I need more than the GameObject. A small private class, ListEntry, carries the item, its index in the incoming lists, whether it has a code, and the end date. The loop collects these instead of bare items, the list is sorted only when LIMIT is asked for, and lstItem is then filled from it. With LIST the entries are copied across in the order they were collected, so the panel receives the same sequence as before.

For the has-code test I could read back whether the marker object is active, since it is switched on in the same branch. I prefer an explicit hasCode flag set beside it. If someone later changes when the marker appears, the order should not shift silently along with it. Comparing codeStr with the three status strings a second time would be worse, because a fourth status would then have to be added in two places.

Take IDs 11, 12 and 13 with the strings "-1", "ABC" and "XYZ", ending on 10 March, 30 April and 31 March of the same year. The present lines pass the items on as 11, 12, 13, so the status row is on top and the later code precedes the earlier one. With LIMIT the result is 13, 12, 11: the two codes come first by date, and the status row drops to the end even though its date is the earliest of all. With LIST, or with no SortOrder call, it remains 11, 12, 13.

Ties need care because List.Sort is not stable. Two codes from one campaign could well share an end time to the second, and without a tie-break their relative order would be undefined. Comparing the stored index last settles it: if 12 and 13 both end on 31 March, 12 stays ahead of 13. It also means that two different entries never compare as equal.

The comparison does not consult the clock. A string that is shown as a code but whose end time has passed still counts as a code and rises to the top of its group. I accept that, because deciding that something has expired would need a trusted current time, and "-2" probably already covers ended campaigns. The same date order applies inside the status group, so those rows are predictable too.

A test should pin four things: the two-argument Description yields the incoming order, LIMIT puts every code ahead of every status row, dates ascend within each group, and equal dates keep their incoming order. The comparison depends only on plain values, so most of this follows from small inputs like the ones above. What still has to be checked on screen is that the base panel lays items out in list order; it probably does, given that it takes the list as its only source of items.

@@ -15,17 +15,34 @@
 	}
 
 	/// <summary>
+	/// Order in which the entries are shown.
+	/// </summary>
+	public enum SORT_ORDER{
+		LIST = 0,	//listIDの並び順のまま.
+		LIMIT,		//コードのあるものを先に、期限の近い順.
+	}
+
+	/// <summary>
 	/// Both lists are read with the same index, so listSerialCode needs at least as many entries as
 	/// listID.
 	/// </summary>
 	public class Description{
 		public List<int> listID = null;
 		public List<string> listSerialCode = null;
+		public SORT_ORDER sortOrder = SORT_ORDER.LIST;
 
 		public Description(List<int> listID, List<string> listSerialCode){
 			this.listID = listID;
 			this.listSerialCode = listSerialCode;
 		}
+
+		/// <summary>
+		/// 表示順の指定. Without this call the entries keep the order of listID.
+		/// </summary>
+		public Description SortOrder(SORT_ORDER sortOrder){
+			this.sortOrder = sortOrder;
+			return this;
+		}
 	}
 
 	private List<int> listID;
@@ -53,6 +70,7 @@
 
 		//⑥スクロールリスト.
 		List<GameObject> lstItem = new List<GameObject>();
+		List<ListEntry> lstEntry = new List<ListEntry>();
 
 		GameObject itemPrefab = UnityEngine.Resources.Load("UI/MainMenu/System/CollaborationSerialCodeListItem") as GameObject;
 
@@ -110,6 +128,7 @@
 			trSprMarker.gameObject.SetActive(false);
 
 			string codeStr = listSerialCode[i];
+			bool hasCode = false;
 
 			// The strings "-1", "-2" and "-3" are status values, not codes, and each is replaced
 			// by its matching message; any other string is shown as the code itself.
@@ -124,6 +143,7 @@
 			}
 			else {
 				lbl.text = listSerialCode[i];
+				hasCode = true;
 				trSprMarker.gameObject.SetActive(true);
 			}
 
@@ -152,7 +172,16 @@
 								endDate.Minute,
 								endDate.Second);
 
-			lstItem.Add(g);
+			lstEntry.Add(new ListEntry(g, i, hasCode, endDate));
+		}
+
+		//並び替え.
+		if (description.sortOrder == SORT_ORDER.LIMIT) {
+			lstEntry.Sort(ListEntry.CompareByLimit);
+		}
+
+		for (int i = 0; i < lstEntry.Count; i++) {
+			lstItem.Add(lstEntry[i].item);
 		}
 
 		//スクロールリスト生成
@@ -167,4 +196,32 @@
 		//バーを一番上に
 		CUIUtl.AdjustDepthWidget(scrollbar, 3);
 	}
+
+	/// <summary>
+	/// A finished item together with the values it is sorted by.
+	/// </summary>
+	private class ListEntry{
+		public GameObject item;
+		public int index;			//listIDでの位置.
+		public bool hasCode;		//状態メッセージではなくコードを表示しているか.
+		public DateTime endDate;
+
+		public ListEntry(GameObject item, int index, bool hasCode, DateTime endDate){
+			this.item = item;
+			this.index = index;
+			this.hasCode = hasCode;
+			this.endDate = endDate;
+		}
+
+		// Codes come before status messages, then the earlier expiry comes first. List.Sort is
+		// not stable, so the index decides between equal entries.
+		public static int CompareByLimit(ListEntry a, ListEntry b){
+			if (a.hasCode != b.hasCode) {
+				return a.hasCode ? -1 : 1;
+			}
+
+			int result = a.endDate.CompareTo(b.endDate);
+			return (result != 0) ? result : a.index.CompareTo(b.index);
+		}
+	}
 }
